The text formatters for the Rx and Tx frequency injection objects each describe their layout twice, once for writing and once for reading. Section names, section order and the choice of nested formatter are repeated by hand. Because a section that is not found is silently skipped on reading, a name changed on only one side would lose a setting without any error. Each type's text layout should be stated in a single place that both directions follow. The text produced, the tolerance for missing sections and the public surface must stay exactly as they are. The binary form is out of scope.

The text form of both objects is a sequence of named sections. For the Rx object these are Parent, FrequencyOffsetAboveThreshold and FrequencyOffsetBelowThreshold. For the Tx object they are Parent, FrequencyOffset and FrequencyOffsetStatus. Serialize writes a header with the name and the nested formatter's Version, then the contents, then a footer. Deserialize asks FindSerializer for the same name and hands the located section to a nested formatter.

The weakness is that these two halves are connected only by matching string literals. Each name appears once in Serialize and once in Deserialize, and the construction of the nested formatters is repeated as well. The comment above the Rx Serialize admits this, since it warns that the header names must match the strings Deserialize looks for, or those values are skipped on reading.

The skipping makes a mistake expensive. Every read is guarded by an if on FindSerializer, and there is no else branch. Suppose someone renames the header FrequencyOffsetStatus in the Tx Serialize and forgets the lookup. The writer then produces the new name, the lookup for the old name fails, and FrequencyOffsetStatus keeps whatever value the object already had. Nothing throws, so the setting is simply gone after a round trip.

The formatter kind has the same problem. In the Tx text form FrequencyOffset goes through DbDataValidRangeTextFormatter while FrequencyOffsetStatus goes through DbDataTextFormatter. That pairing is currently written out in both methods, and a change to one method alone would make the writer and the reader disagree about the contents of a section.

I want each text formatter to state its layout once. A small internal class, DbAuiLaneControllerFrequencyInjectionTextSection, holds a name, a formatter and the target object, and it knows how to read and write itself. Each formatter gets a private GetSections method that yields its sections in order. Serialize and Deserialize then become a cast check followed by a loop over that list.

A lighter alternative is to move the names into constants. That would prevent the renaming mistake, but the order, the formatter kinds and the header, contents and footer sequence would still be repeated. Somebody adding a field would still have to touch both methods, and forgetting the reading half would still be silent. A single list covers all of these at once.

Another option is a common base class for the two text formatters. I prefer not to do that, because it would change the inheritance of public types and would need a generic cast with its own message. The existing casts and their InvalidCastException texts can stay where they are, one per method. The helper class is internal and carries a name specific to these objects, so it should not collide with anything else in the namespace.

GetSections is an iterator, and that is deliberate. Today Deserialize reads the Parent section before it evaluates dbObj.FrequencyOffset or the threshold properties. If I built a complete list up front, those properties would be evaluated before the base formatter runs, which would matter if the base formatter ever replaced one of the objects. With yield return, each section is created only when the loop reaches it, so the parent is still handled first.

One small difference remains in evaluation. The target property is now read even when its section turns out to be absent, because the section object is created before the lookup. The current lines already pass the property result straight to a formatter that fills it in place, so reading it probably has no side effect. The formatter itself is still called only when FindSerializer succeeds.

Take an Rx object whose above-threshold value is 0.5 and whose below-threshold value is 0.25. The present Serialize writes Parent, then FrequencyOffsetAboveThreshold containing 0.5, then FrequencyOffsetBelowThreshold containing 0.25, each closed by a footer. The loop produces the same three sections in the same order, with the same Version in each header, because Serialize on the section makes the same three calls. Stored text therefore remains readable in both directions.

Now take a Tx text that contains Parent and FrequencyOffsetStatus set to true, but no FrequencyOffset section. The present lines leave FrequencyOffset as it was and still read the status as true. Under the new lines the FrequencyOffset section finds nothing and does nothing, the loop continues, and the status section is read as true. A failed lookup must never end the loop, which is why the condition lives inside the section and not around the iteration.

The callers do not need to change. TAAuiLaneControllerRx constructs the Rx text formatter and TAAuiLaneControllerTx constructs the Tx one, and both constructors keep their signatures. The only new import is System.Collections.Generic for IEnumerable. I keep explicit types instead of var, since that is how the surrounding code is written.

Some comments have to follow. The two Serialize summaries that tell the reader to keep names in step with Deserialize stop being useful, because the name exists only once, so they should point to GetSections instead. The description at the top of the source should also mention that each text formatter lists its sections once. The binary form has no section names and depends purely on field order, so I leave its code alone; a section type built around lookup by name would not fit it.

A test should pin down the exact sequence of headers and footers for both types, since that is the stored format. It should also check a round trip for all fields, and a read with each section left out in turn, confirming that only the matching value is left untouched. Finally, passing an object of the wrong type to either method should still raise the InvalidCastException before anything is read or written, because the cast check still precedes the loop.

@@ -5,11 +5,13 @@
  * injection fields to the matching base-injection formatter, then handles this type's own fields
  * with generic data formatters built from the primitive formatter factory. The text form wraps
  * each part in a named header and footer, and reading looks each name up, skipping any that is
- * absent. The binary form carries no names, so reading relies on fields arriving in exactly the
+ * absent. Each text formatter lists its sections once, and both directions walk that list. The
+ * binary form carries no names, so reading relies on fields arriving in exactly the
  * order they were written. The Tx control class uses the binary formatter only as a command
  * factory: each property assignment becomes a serialized command passed to the commander.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -18,6 +20,46 @@
 
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
+    /// <summary>
+    /// One named section of the text form of a frequency injection object. Reading and writing use
+    /// the same name, formatter and target, so the two directions cannot disagree about a section.
+    /// </summary>
+    internal sealed class DbAuiLaneControllerFrequencyInjectionTextSection
+    {
+        private readonly string m_name;
+        private readonly IDbTextFormatter m_formatter;
+        private readonly object m_target;
+
+        public DbAuiLaneControllerFrequencyInjectionTextSection(string name, IDbTextFormatter formatter, object target)
+        {
+            m_name = name;
+            m_formatter = formatter;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Fills the target from the section, or leaves it as it was if the section is absent.
+        /// </summary>
+        public void Deserialize(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionSerializerInfo;
+            if(reader.FindSerializer(m_name, serializerInfo, out sectionSerializerInfo))
+            {
+                m_formatter.Deserialize(m_target, reader, sectionSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the target between a header, which carries the formatter's version, and a footer.
+        /// </summary>
+        public void Serialize(AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(m_name, m_formatter.Version);
+            m_formatter.Serialize(m_target, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+    }
+
     /// <summary>
     /// Text formatter for the Rx object: a "Parent" section for the base injection fields, then two
     /// double-valued data sections for the offsets above and below threshold.
@@ -75,64 +117,45 @@
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // This out variable is reused for every lookup, not only the Parent one; each
-            // successful lookup overwrites it before it is used.
-            AttributeReader.SerializerInfo parentSerializerInfo;
             DbAuiLaneControllerFrequencyInjectionRx dbObj = obj as DbAuiLaneControllerFrequencyInjectionRx;
             // An object of another type is rejected through Guard.Throw with an
             // InvalidCastException naming its runtime type.
             if(dbObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerFrequencyInjectionRx", obj.GetType())));
 
-            // The base formatter reads the inherited fields into the same object that is passed
-            // in, not into dbObj's members.
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            if(reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            // Both threshold fields are doubles, so one data formatter instance is shared by the
-            // two lookups below.
+            foreach(DbAuiLaneControllerFrequencyInjectionTextSection section in GetSections(dbObj))
+            {
+                section.Deserialize(reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// The text layout of the Rx object, in stored order. Sections are created one at a time,
+        /// so the Parent section is handled before the threshold properties are read.
+        /// </summary>
+        private IEnumerable<DbAuiLaneControllerFrequencyInjectionTextSection> GetSections(DbAuiLaneControllerFrequencyInjectionRx dbObj)
+        {
+            // The base formatter handles the inherited fields of dbObj itself.
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("Parent", new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory), dbObj);
+
+            // Both threshold fields are doubles, so they share one data formatter instance.
             IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
             IDbTextFormatter formatter = new DbDataTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-
-            if(reader.FindSerializer("FrequencyOffsetAboveThreshold", serializerInfo, out parentSerializerInfo))
-            {
-                // The result is not assigned back: the formatter writes into the object that
-                // FrequencyOffsetAboveThreshold returns.
-                formatter.Deserialize(dbObj.FrequencyOffsetAboveThreshold, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            if(reader.FindSerializer("FrequencyOffsetBelowThreshold", serializerInfo, out parentSerializerInfo))
-            {
-                formatter.Deserialize(dbObj.FrequencyOffsetBelowThreshold, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-        }
-
-        /// <summary>
-        /// Writes the Parent, FrequencyOffsetAboveThreshold and FrequencyOffsetBelowThreshold
-        /// sections in that order, each between a header and a footer. The header names must match
-        /// the strings Deserialize looks for, or those values are skipped on reading.
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("FrequencyOffsetAboveThreshold", formatter, dbObj.FrequencyOffsetAboveThreshold);
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("FrequencyOffsetBelowThreshold", formatter, dbObj.FrequencyOffsetBelowThreshold);
+        }
+
+        /// <summary>
+        /// Writes every section listed by GetSections in order, each between a header and a footer.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             DbAuiLaneControllerFrequencyInjectionRx dbObj = obj as DbAuiLaneControllerFrequencyInjectionRx;
             if(dbObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerFrequencyInjectionRx", obj.GetType())));
 
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            // The header records the base formatter's version along with the section name.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Every header is closed by a footer before the next section begins.
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            IDbTextFormatter formatter = new DbDataTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-
-            writer.AddSerializerHeader("FrequencyOffsetAboveThreshold", formatter.Version);
-            formatter.Serialize(dbObj.FrequencyOffsetAboveThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("FrequencyOffsetBelowThreshold", formatter.Version);
-            formatter.Serialize(dbObj.FrequencyOffsetBelowThreshold, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach(DbAuiLaneControllerFrequencyInjectionTextSection section in GetSections(dbObj))
+            {
+                section.Serialize(writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -348,68 +371,47 @@
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            AttributeReader.SerializerInfo parentSerializerInfo;
             DbAuiLaneControllerFrequencyInjectionTx dbObj = obj as DbAuiLaneControllerFrequencyInjectionTx;
             if(dbObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerFrequencyInjectionTx", obj.GetType())));
 
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            if(reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Deserialize data values
+            // A missing section leaves its value as it was; the remaining sections are still read.
+            foreach(DbAuiLaneControllerFrequencyInjectionTextSection section in GetSections(dbObj))
+            {
+                section.Deserialize(reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// The text layout of the Tx object, in stored order. Sections are created one at a time,
+        /// so the Parent section is handled before the Tx properties are read.
+        /// </summary>
+        private IEnumerable<DbAuiLaneControllerFrequencyInjectionTextSection> GetSections(DbAuiLaneControllerFrequencyInjectionTx dbObj)
+        {
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("Parent", new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory), dbObj);
+
+            // FrequencyOffset uses the valid-range formatter, the same formatter kind the binary
+            // form uses.
             IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-			// Uses the valid-range formatter for FrequencyOffset, the same formatter kind the
-			// binary form uses.
-			IDbTextFormatter dataValidRangeFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-
-            // If the FrequencyOffset section is missing, the value stays as it was; the status
-            // lookup below runs either way.
-            if(reader.FindSerializer("FrequencyOffset", serializerInfo, out parentSerializerInfo))
-            {
-                dataValidRangeFormatter.Deserialize(dbObj.FrequencyOffset, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            // Deserialize status values
+            IDbTextFormatter dataValidRangeFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("FrequencyOffset", dataValidRangeFormatter, dbObj.FrequencyOffset);
+
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter dataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-			
-            if(reader.FindSerializer("FrequencyOffsetStatus", serializerInfo, out parentSerializerInfo))
-            {
-                dataFormatter.Deserialize(dbObj.FrequencyOffsetStatus, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-        }
-
-        /// <summary>
-        /// Writes the Parent, FrequencyOffset and FrequencyOffsetStatus sections in that order;
-        /// each name must equal the string Deserialize searches for.
+            IDbTextFormatter dataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
+            yield return new DbAuiLaneControllerFrequencyInjectionTextSection("FrequencyOffsetStatus", dataFormatter, dbObj.FrequencyOffsetStatus);
+        }
+
+        /// <summary>
+        /// Writes every section listed by GetSections in order, each between a header and a footer.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             DbAuiLaneControllerFrequencyInjectionTx dbObj = obj as DbAuiLaneControllerFrequencyInjectionTx;
             if(dbObj == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerFrequencyInjectionTx", obj.GetType())));
 
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Serialize data values
-            IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-			IDbTextFormatter dataValidRangeFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-            
-            // The header carries the valid-range formatter's version, not this class's version.
-            writer.AddSerializerHeader("FrequencyOffset", dataValidRangeFormatter.Version);
-            dataValidRangeFormatter.Serialize(dbObj.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Serialize status values
-            IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter dataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            
-            writer.AddSerializerHeader("FrequencyOffsetStatus", dataFormatter.Version);
-            dataFormatter.Serialize(dbObj.FrequencyOffsetStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach(DbAuiLaneControllerFrequencyInjectionTextSection section in GetSections(dbObj))
+            {
+                section.Serialize(writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
